An analysis mesh edge settings occurrence returns placed edges and vertices from `Edges` and `Vertices`, but it cannot reliably take them back. Its methods that add, update, remove or query edges and vertices hand whatever they receive to the original settings, which hold their own elements and not the placed ones. Reading `Edges` and passing the result to a remove method therefore does not name the elements the original holds. Elements read from an occurrence should work when passed back to that same occurrence, as long as the settings still hold them. All other input must behave as it does today.

The occurrence works in two coordinate worlds, and only one direction between them is covered. The `Edges` getter returns `GetOccurrences(Original.Edges)`, so a caller receives edges placed in this occurrence's instance. `Vertices` does the same with `Original.Vertices`. In the other direction nothing is translated: `AddEdges`, `AddVertices`, `UpdateEdgeDictionary`, `IsEdgeExplicitSuppressed`, `RemoveFromEdgeDictionary`, `RemoveEdgesFromSettings` and `RemoveVerticesFromSettings` all forward their argument to `Original` exactly as it came in.

The comment in `AddEdges` already admits this, because it says that callers must supply edges the original can accept. That is an awkward contract for a class whose own getters return something else. The most natural source of edges for a caller holding an occurrence is `Edges` on that occurrence, and precisely those edges are in the wrong form for every method that takes edges.

Take an original that holds one nominal edge N, and call its placed counterpart P. `Edges` on the occurrence returns a collection containing P. If the caller passes that collection to `RemoveFromEdgeDictionary`, the present code hands P to the original. The original holds N, so it probably finds no entry for P, and N stays in the settings without any sign of failure. After the change the original receives N, which is the edge it holds.

The query has the same flaw in a quieter form. `IsEdgeExplicitSuppressed(P)` currently asks the original about P, and the answer is probably false even when N is explicitly suppressed. With the translation in place, the question is put about N. `IsEdgeExplicitSuppressed(N)` reaches the original with N both before and after the change, so callers who already work with nominal edges get the same answer.

The direct approach would be to ask each placed edge for the nominal edge behind it. I do not want to rest the change on that, because nothing in this code establishes that `INominalEdge` or `IEdgePoint` offers such a member. What the class does have is the forward mapping through `GetOccurrences`. I can therefore build the reverse lookup from it: place each element the original holds, and remember which original element each placed one came from.

I place the held elements one at a time and do not map the whole collection and pair the two results by position. Pairing by position would assume that `GetOccurrences` keeps the order and returns exactly one result for each input, and I would have to verify both assumptions. With a single-element list, every result clearly belongs to the element that went in. If an element yields no placed counterpart, it simply adds nothing to the lookup.

The lookup is shared between edges and vertices through one generic helper, `MapToOriginal`, which receives the forward mapping as a delegate. I pass the mapping in because I do not know what constraints `GetOccurrences` puts on its element type, so calling it from generic code could fail to compile. The two thin wrappers, `MapEdgesToOriginal` and `MapVerticesToOriginal`, call it with the same concrete collection types that the two getters already use.

An element that is missing from the lookup is passed on as it stands. If `AddEdges` receives P together with an edge X that the original does not hold, the original gets N and X in that order, where today it gets P and X. This also marks the limit of the change: a placed edge that the settings do not hold cannot be translated this way, so adding it behaves as it does today. The comment in `AddEdges` has to keep its warning for that case.

Throwing an exception for unrecognised elements would be stricter, but it would be wrong here. Nominal edges are legitimate input, and a new nominal edge handed to `AddEdges` is by definition one the original does not hold yet. The helper cannot tell it apart from a foreign placed edge, so it has to let both through and leave the decision to the original.

The lookup reflects what the original holds at the moment of the call. Suppose a caller keeps a list read from `Edges`, removes those edges, and then passes the same list to `AddEdges` to restore them. By then N is no longer held, so P goes through untranslated. Solving that would require remembering removed elements per occurrence, which is state this class has no reason to carry. I limit the promise to elements the settings still hold.

Null and empty input needs care, because today it is simply forwarded. A null or empty collection is returned from the helper as it is, and so is any input when the original has no collection to map. A null element inside a collection is never looked up, since a dictionary would throw on a null key, and it reaches the original as before. When no element is translated, the caller's own collection object goes on, not a copy of it.

One assumption deserves a check. The comment in the `Edges` getter says a fresh mapped collection is built on each read, so the P that a caller holds may be a different object from the P that the helper produces. The dictionary finds it only if placed elements compare equal by value, with a matching `GetHashCode`. That is probably the case for occurrences, but it should be confirmed. If it does not hold, the lookup misses and the call behaves as it does now.

The cost is moderate. Each call that receives elements places everything the original holds once, which is comparable to one extra read of `Edges`, and after that each lookup is a dictionary access. Code that asks `IsEdgeExplicitSuppressed` for many edges in a loop pays this every time. I accept that for now, because keeping the lookup between calls would mean tracking changes that other occurrences make to the same original. The nominal settings create their occurrences with themselves as the original, so such sharing is normal.

A test should place settings holding two edges, read `Edges` from the occurrence, pass one of the results to `RemoveFromEdgeDictionary`, and check that only the other edge remains on the original. `RemoveEdgesFromSettings` and `RemoveVerticesFromSettings` deserve the same round trip. `IsEdgeExplicitSuppressed` should give the same answer for an edge and its placed counterpart. The last case to pin down is passing nominal elements to every method, which must reach the original exactly as they were given.

@@ -161,6 +161,8 @@
         {
             // The original's edges are mapped into this occurrence's instance, so callers get
             // placed edges, not nominal ones; a fresh mapped collection is built on each read.
+            // The methods below that take edges accept these placed edges and map them back to the
+            // original's own edges.
             return GetOccurrences(Original.Edges);
         }
         set
@@ -179,7 +181,8 @@
     {
         get
         {
-            // Vertices are mapped into this occurrence's instance in the same way as Edges.
+            // Vertices are mapped into this occurrence's instance in the same way as Edges, and the
+            // methods below that take vertices map them back.
             return GetOccurrences(Original.Vertices);
         }
         set
@@ -196,9 +199,9 @@
         /// <param name="nomEdges"></param>
         public void AddEdges(ICollection<INominalEdge> nomEdges)
         {
-            // The edges are passed straight to the original without being mapped back from
-            // occurrence to nominal, so callers must supply edges the original can accept.
-            Original.AddEdges(nomEdges);
+            // Placed edges the settings already hold are mapped back to the original's own edges.
+            // Any other edge is passed on as given, so it must be one the original can accept.
+            Original.AddEdges(MapEdgesToOriginal(nomEdges));
         }
 
         /// <summary>
@@ -207,9 +210,9 @@
         /// <param name="edgePoints"></param>
         public void AddVertices(ICollection<IEdgePoint> edgePoints)
         {
-            // Like AddEdges, the points reach the original unchanged and the change is seen by
+            // The points are mapped back in the same way as in AddEdges, and the change is seen by
             // every occurrence.
-            Original.AddVertices(edgePoints);
+            Original.AddVertices(MapVerticesToOriginal(edgePoints));
         }
 
         /// <summary>
@@ -291,8 +294,8 @@
         public void UpdateEdgeDictionary(ICollection<INominalEdge> edges, bool isImplicit)
     {
         // The isImplicit flag is forwarded as given; per its doc, true marks edges that come from
-        // a virtual source.
-        Original.UpdateEdgeDictionary(edges, isImplicit);
+        // a virtual source. Placed edges are mapped back to the original's own edges first.
+        Original.UpdateEdgeDictionary(MapEdgesToOriginal(edges), isImplicit);
     }
 
         /// <summary>
@@ -312,8 +315,10 @@
         /// <returns>True if edge is suppressed explicitly</returns>
         public bool IsEdgeExplicitSuppressed(INominalEdge edge)
     {
-            // Answers for the original, so the edge passed in must be one the original recognises.
-            return Original.IsEdgeExplicitSuppressed(edge);
+            // Answers for the original, so a placed edge the settings hold is mapped back first;
+            // any other edge must be one the original recognises.
+            ICollection<INominalEdge> edges = MapEdgesToOriginal(new List<INominalEdge> { edge });
+            return Original.IsEdgeExplicitSuppressed(edges.First());
         }
 
         /// <summary>
@@ -324,7 +329,8 @@
     {
         // Removal acts on the shared original; edges removed here disappear from Edges on every
         // occurrence.
-        Original.RemoveFromEdgeDictionary (edges);
+        // Placed edges read from Edges are mapped back, so the original finds its own entries.
+        Original.RemoveFromEdgeDictionary(MapEdgesToOriginal(edges));
     }
 
         /// <summary>
@@ -379,7 +385,7 @@
     {
         // Per its doc, this removal is meant only for use inside OblaLio and, like the other
         // removals, changes the shared original.
-        Original.RemoveEdgesFromSettings(edges);
+        Original.RemoveEdgesFromSettings(MapEdgesToOriginal(edges));
     }
 
         /// <summary>
@@ -388,8 +394,73 @@
         /// <param name="points">The vertices.</param>
         public void RemoveVerticesFromSettings(ICollection<IEdgePoint> points)
     {
-        Original.RemoveVerticesFromSettings(points);
-    }
+        Original.RemoveVerticesFromSettings(MapVerticesToOriginal(points));
+    }
+
+        /// <summary>
+        /// Maps placed edges, as returned by Edges, back to the edges held by the original.
+        /// </summary>
+        /// <param name="edges">placed or nominal edges</param>
+        /// <returns>The edges to hand to the original</returns>
+        private ICollection<INominalEdge> MapEdgesToOriginal(ICollection<INominalEdge> edges)
+        {
+            return MapToOriginal<INominalEdge>(edges, Original.Edges, held => GetOccurrences(held));
+        }
+
+        /// <summary>
+        /// Maps placed vertices, as returned by Vertices, back to the vertices held by the original.
+        /// </summary>
+        /// <param name="points">placed or nominal vertices</param>
+        /// <returns>The vertices to hand to the original</returns>
+        private ICollection<IEdgePoint> MapVerticesToOriginal(ICollection<IEdgePoint> points)
+        {
+            return MapToOriginal<IEdgePoint>(points, Original.Vertices, held => GetOccurrences(held));
+        }
+
+        /// <summary>
+        /// Replaces each placed item by the held item it was placed from. Items that match no held
+        /// item are kept as given, in the same order.
+        /// </summary>
+        /// <param name="items">items passed in by the caller</param>
+        /// <param name="heldItems">items currently held by the original</param>
+        /// <param name="toOccurrences">maps held items into this occurrence's instance</param>
+        /// <returns>The mapped items, or the given collection if there is nothing to map</returns>
+        private static ICollection<T> MapToOriginal<T>(ICollection<T> items, ICollection<T> heldItems,
+            Func<ICollection<T>, ICollection<T>> toOccurrences) where T : class
+        {
+            if (items == null || items.Count == 0 || heldItems == null)
+                return items;
+
+            // Held items are placed one at a time, so each result is known to belong to its source
+            // whatever the order or number of the results.
+            Dictionary<T, T> heldByPlaced = new Dictionary<T, T>();
+            foreach (T held in heldItems)
+            {
+                foreach (T placed in toOccurrences(new List<T> { held }))
+                {
+                    if (placed != null)
+                        heldByPlaced[placed] = held;
+                }
+            }
+
+            bool anyMapped = false;
+            List<T> mappedItems = new List<T>(items.Count);
+            foreach (T item in items)
+            {
+                T held;
+                if (item != null && heldByPlaced.TryGetValue(item, out held))
+                {
+                    mappedItems.Add(held);
+                    anyMapped = true;
+                }
+                else
+                {
+                    mappedItems.Add(item);
+                }
+            }
+
+            return anyMapped ? mappedItems : items;
+        }
 
         /// <summary>
         /// Reverts the default values for the properties in the given list
